The four COM interfaces for online recovery each carry their full interface id as a separate literal. The ids are almost identical: only the last digit of the first group differs, and the rest is repeated in all four places. That makes a slip hard to notice and leaves nobody a single spot to see which ids are in use. Please remove the repetition, so that the common part is stated once and the ids can be compared side by side. Every interface must keep exactly the id it has today, because registered COM clients bind to those values.

The four interfaces, IOnlineRecoveryEvents, IOnlineRecoveryApi, IOnlineRecoveryProperties and IRecoveryFileInfo, each have a Guid attribute with a complete literal. The ids plainly belong to one family. They begin 571705f1, 571705f2, 571705f4 and 571705f6, and every one continues with -0509-11e0-b88e-001d60af2322. So the only information that varies is one hex digit in the middle of a 36-character string, while the other 35 characters are written out four times.

That matters because of what these strings do. An interface id is the identity a COM client binds to, and two interfaces must never share one. When somebody adds an interface, the natural move is to copy an attribute block and alter the digit. Forgetting to do so leaves a string that is still well formed, and nothing about it looks wrong beside its own interface. To notice the clash, a reader has to compare literals that stand far apart.

I want the shared groups stated once and the four ids listed next to each other. A small internal static class, RecoveryInterfaceIds, does that: a private constant, FamilySuffix, holds the common groups, and four constants each add their own first group to it. Each Guid attribute then names the constant for its interface. In the list the digits 1, 2, 4 and 6 sit a few lines apart, each at the end of a short first group, so a repeated one stands out.

The values have to be constants. An attribute argument must be known at compile time, which rules out a static readonly field, a helper method that formats an id from a number, or a Guid value. Joining two constant strings with a plus sign is itself a constant expression, so the compiler folds it and the metadata holds the finished string, just as it does for a literal.

Taking the first interface as an example, the attribute today receives "571705f1-0509-11e0-b88e-001d60af2322". Under the new form it receives "571705f1" joined to "-0509-11e0-b88e-001d60af2322", which is the same 36 characters in the same lower case. For IRecoveryFileInfo, "571705f6" and the same suffix give "571705f6-0509-11e0-b88e-001d60af2322", again what stands there now. The leading hyphen belongs to the suffix, so no constant has to remember a separator.

I considered cutting deeper and sharing 571705f as well, leaving only the digit in each constant. It removes a little more repetition, but it breaks the first group in two, and that group is what I would search for when I meet an id in the registry or a type library. Keeping 571705f1 whole means such a search still lands on the right line. A search for the entire id will no longer match in the source, which is a real cost, though a small one given how recognisable the first group is.

The opposite choice, moving the four complete literals into one class, would put them side by side but leave the suffix written four times, so half of the problem would remain. I also leave the InterfaceType and ComVisible attributes where they are. They are repeated too, but they state how each contract is exposed, the events interface differs from the other three in its InterfaceType, and a reader should see that directly on the interface.

The ids skip 3 and 5. Those values are probably taken by coclasses declared elsewhere, so I do not want the new class to suggest that a gap is free. Its remarks therefore say that a missing digit may be in use by another type and has to be checked before it is taken. The summary also says that a released id must never change, since editing the suffix would now alter all four at once. That is the one new hazard of sharing it, and the comment belongs right where someone would make that mistake.

Nothing changes for the rest of the program. OnlineRecoveryApi names IOnlineRecoveryEvents as its source interface and implements IOnlineRecoveryApi, and OnlineRecoveryProperties and RecoveryFileInfo implement the two record interfaces. All of them refer to the interfaces by type, and neither the type names nor the members are touched. The new class is internal, so it is not exposed to COM and adds nothing to what clients can reach. The comment at the top of the file should mention the ids, because it serves as the overview of what is declared.

A test should pin the ids themselves. It can read the GUID property of each of the four interface types and compare it with the complete id written out in the test, not with the constants, since comparing against the constants would pass even after someone altered the suffix. A second check that the four values are distinct would catch the copied digit. No behavioural test is needed, because the only thing this touches is how four constant strings are spelled.

@@ -3,6 +3,8 @@
  * IDispatch-only callback interface for recovery events, and two dual property records. The
  * callbacks report errors, the start and success of each item, byte and step progress, and a final
  * result, all carried as enum values, strings and counts.
+ *
+ * The interface ids are listed together in RecoveryInterfaceIds, and each contract names its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,9 +32,45 @@
     }
 
     /// <summary>
+    /// The ids of the recovery interfaces. COM clients bind to these values, so an id that has
+    /// been released must never change.
+    /// </summary>
+    /// <remarks>
+    /// The ids form one family and differ only in the last digit of the first group. A digit that
+    /// is missing here may be in use by another type, so check before taking it.
+    /// </remarks>
+    internal static class RecoveryInterfaceIds
+    {
+        /// <summary>
+        /// The groups that all ids of the family have in common, with the leading hyphen.
+        /// </summary>
+        private const string FamilySuffix = "-0509-11e0-b88e-001d60af2322";
+
+        /// <summary>
+        /// The id of <see cref="IOnlineRecoveryEvents"/>.
+        /// </summary>
+        public const string OnlineRecoveryEvents = "571705f1" + FamilySuffix;
+
+        /// <summary>
+        /// The id of <see cref="IOnlineRecoveryApi"/>.
+        /// </summary>
+        public const string OnlineRecoveryApi = "571705f2" + FamilySuffix;
+
+        /// <summary>
+        /// The id of <see cref="IOnlineRecoveryProperties"/>.
+        /// </summary>
+        public const string OnlineRecoveryProperties = "571705f4" + FamilySuffix;
+
+        /// <summary>
+        /// The id of <see cref="IRecoveryFileInfo"/>.
+        /// </summary>
+        public const string RecoveryFileInfo = "571705f6" + FamilySuffix;
+    }
+
+    /// <summary>
     /// The events that COM clients of <see cref="OnlineRecoveryApi"/> receive.
     /// </summary>
-    [Guid("571705f1-0509-11e0-b88e-001d60af2322")]
+    [Guid(RecoveryInterfaceIds.OnlineRecoveryEvents)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
     public interface IOnlineRecoveryEvents
@@ -56,7 +94,7 @@
         void Finish(RecoverResult result);
     }
 
-    [Guid("571705f2-0509-11e0-b88e-001d60af2322")]
+    [Guid(RecoveryInterfaceIds.OnlineRecoveryApi)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface IOnlineRecoveryApi
@@ -76,7 +114,7 @@
         ResultCode CancelRefreshRecoveryCache();
     }
 
-    [Guid("571705f4-0509-11e0-b88e-001d60af2322")]
+    [Guid(RecoveryInterfaceIds.OnlineRecoveryProperties)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface IOnlineRecoveryProperties
@@ -92,7 +130,7 @@
         DateTime BackupDate { get; set; }
     }
 
-    [Guid("571705f6-0509-11e0-b88e-001d60af2322")]
+    [Guid(RecoveryInterfaceIds.RecoveryFileInfo)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface IRecoveryFileInfo
